On a lobby visit with the player at level 2, the tutorial pointer and its skip button come up at once. The level balls do not take clicks yet, and any queued offers or news then open with the pointer still up. If the player arrives through "Next", the level 2 popup opens by itself and the pointer stays on, because only a click on the ball takes it down. The pointer should appear only when the player can act on it, step aside for queued popups and return afterwards, and be finished once level 2's popup opens or the tutorial is skipped.

Start switches LobbyTuto0 and _TutorialSkipButton on or off from a single test, game_level == 2, and nothing in the popup handling looks at them again. The comment there says who takes the pointer down: WS_LevelBall_X, when the level 2 ball is clicked. ClickTutorialSkip is the other way out. So the pointer assumes the player's next action is always a tap on that ball, and that the tap is possible from the moment the lobby loads.

Neither assumption holds. The summary above LobbyReady says the level balls take clicks only once the map has settled, so at first the pointer urges a tap that does nothing. Right after the pointer goes on, Start also handles the offers and news of a first visit. When Update takes one of those ids off the queue, it calls ShowPopup and leaves the pointer exactly as it was.

The "Next" route is the clearest case. The same summary says it opens the following level by itself. For a player who has just cleared level 1, LobbyReady moves SELECT_LEVEL on to 2 and queues POPUP_LEVELINFO. Under the present lines LobbyTuto0 is active from Start, Update takes the id, and _WS_GameStartPopUp.ShowPopup(2) runs. No ball has been clicked, so LobbyTuto0 is still active beneath or above the popup, and it is still there when the popup closes, asking for something the player has already seen.

I want the pointer to follow the queue, since Update already knows the moment when the lobby is ready, no popup is open and nothing is waiting. So Start only notes that the pointer is owed and keeps both objects off. Update puts them up when it reaches that idle moment. This means splitting its early return: not ready or a popup open still returns straight away, while an empty queue first gives the pointer its chance and then returns as before.

Putting one SetActive(false) in the POPUP_LEVELINFO branch would be smaller, but it would cure only the "Next" case. The pointer would still come up before the balls respond and still sit there through an offer. Moving the check to the end of LobbyReady would fix the early appearance, yet at that point the queue has not been worked through, so the popups would still open over it.

The delicate part is telling a pointer that has stepped aside from one that is finished. WS_LevelBall_X switches LobbyTuto0 off directly through WSLobby.instance, and this class gets no other word of it. If Update simply showed the pointer whenever game_level is 2 and the queue is empty, it would bring it back right after a ball click. I therefore keep a flag, isTutoWait, which is cleared when the pointer goes up and set again only when this class takes down a pointer that is really active. If the ball has already hidden it, activeSelf is false, the flag stays false, and the pointer does not return.

Opening a popup then splits into two cases. For POPUP_LEVELINFO with SELECT_LEVEL equal to 2 the pointer has done its job, so it goes off and is no longer owed. For any other id, including the level popup for level 1, it is only held back and returns when the queue is empty and POPUP_STATE is 0 again. Take a first visit at level 2 with one offer queued. Today both objects are active before, during and after the offer. With the new lines they are off until the offer has been dealt with, and then they come on together.

The skip button needs more care than the pointer, because WS_GameStartPopUp also switches _TutorialSkipButton on and off for its own tutorials. Today, when level 2's popup opens, the button has already been on since Start, and a ball click does not change that. With "Next" the pointer may never have gone up by then, so the button would still be off. To leave the level popup the state it starts from today, I turn the button on in that one case, just before ShowPopup runs. When the ball was clicked the button is already on, and I leave it alone.

For the other popups the button goes off together with the pointer, and this happens before ShowPopup is called. The order matters for a level 1 popup: whatever WS_GameStartPopUp decides about the button while opening then has the last word, instead of being undone by this class.

ClickTutorialSkip has to clear the flag as well. The level popup can show the skip button while the pointer is waiting, and if the player presses it then, switching LobbyTuto0 off changes nothing because it is already off. Without clearing the flag, the next idle frame would bring back a tutorial the player has just dismissed.

The rest of Update keeps its behaviour: the id queued last is still taken first, and one popup is opened per pass. All of this leans on POPUP_STATE being non-zero while a popup is open, which the queue already depends on to avoid opening two at once. A popup opened by some route other than the queue would still leave the pointer up, as it does now; that probably deserves its own look, and I leave it out here. The literal 2 now matters in two places that must agree, so it gets a name.

A test should pin four sequences at level 2. With an empty queue, the pointer is off until isLobbyDelay is true and on after the next Update. With one offer queued, it stays off until POPUP_STATE returns to 0. After "Next", LobbyTuto0 never becomes active and the skip button is on when the level popup opens. After the ball or the skip button has taken the pointer down, further idle frames must not restore it. At any other game_level both objects should stay off, as far as this class is concerned.

@@ -9,6 +9,8 @@
 /// Lobby root. The lobby's buttons only queue popup ids in POPUP_DEFINE.POPUP_MANAGER; once the
 /// lobby is ready, each frame with no popup open shows the id queued last, so a popup queued
 /// ahead of another (e.g. the coin shop before the jewel shop) comes back when that one closes.
+/// The level 2 pointer goes up when the queue has run out, and steps aside for each popup shown
+/// from it.
 /// </summary>
 public class WSLobby : MonoBehaviour
 {
@@ -45,6 +47,12 @@
 	public WS_NoInternetPopUp _WS_NoInternetPopUp;
 	public WS_XmotionPopUp _WS_XmotionPopUp;
 
+	// The level LobbyTuto0 points at.
+	const int TUTO_LEVEL = 2;
+
+	// LobbyTuto0 is still to be shown this visit and waits for the queue to run out.
+	bool isTutoWait = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -63,10 +71,11 @@
 	{
 		BlockAlpha.SetActive(false);
 
-		// The first lobby tutorial points at level 2; WS_LevelBall_X hides it when that ball is
-		// clicked.
-		LobbyTuto0.SetActive(GlobalVariable.c_gv.myInfo.game_level == 2);
-		_TutorialSkipButton.SetActive(GlobalVariable.c_gv.myInfo.game_level == 2);
+		// The first lobby tutorial points at level 2. Update shows it once the ball can be clicked
+		// and no popup is left; WS_LevelBall_X hides it when that ball is clicked.
+		isTutoWait = GlobalVariable.c_gv.myInfo.game_level == TUTO_LEVEL;
+		LobbyTuto0.SetActive(false);
+		_TutorialSkipButton.SetActive(false);
 
 		// Offers and news are shown on the first lobby visit of a session.
 		if(GlobalVariable.c_gv.isFirstLobby)
@@ -117,7 +126,7 @@
 	/// <summary>
 	/// The level balls take clicks and the queue starts once the map has settled on its stage.
 	/// "Next" on the result popup opens the following level here, if it is open, after the popups
-	/// queued in Start.
+	/// queued in Start. The level 2 pointer does not go up before this either.
 	/// </summary>
 	IEnumerator LobbyReady()
 	{
@@ -135,8 +144,14 @@
 
 	void Update()
 	{
-		if(!GlobalVariable.c_gv.isLobbyDelay || POPUP_DEFINE.POPUP_STATE != 0 || POPUP_DEFINE.POPUP_MANAGER.Count == 0)
-		{
+		if(!GlobalVariable.c_gv.isLobbyDelay || POPUP_DEFINE.POPUP_STATE != 0)
+		{
+			return;
+		}
+
+		if(POPUP_DEFINE.POPUP_MANAGER.Count == 0)
+		{
+			ShowLobbyTuto();
 			return;
 		}
 
@@ -144,7 +159,64 @@
 		int id = POPUP_DEFINE.POPUP_MANAGER[last];
 		POPUP_DEFINE.POPUP_MANAGER.RemoveAt(last);
 
+		// Before the popup opens: the level popup switches the skip button itself.
+		if(id == POPUP_DEFINE.POPUP_LEVELINFO && GAME_DEFINE.SELECT_LEVEL == TUTO_LEVEL)
+		{
+			EndLobbyTuto();
+		}
+		else
+		{
+			HoldLobbyTuto();
+		}
+
 		ShowPopup(id);
+	}
+
+	/// <summary>
+	/// Puts the level 2 pointer and its skip button up, if they are still waiting.
+	/// </summary>
+	void ShowLobbyTuto()
+	{
+		if(!isTutoWait)
+		{
+			return;
+		}
+
+		isTutoWait = false;
+		LobbyTuto0.SetActive(true);
+		_TutorialSkipButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes the pointer down for a popup; it comes back when the queue has run out. A pointer
+	/// already hidden by the level ball or the skip button stays hidden.
+	/// </summary>
+	void HoldLobbyTuto()
+	{
+		if(!LobbyTuto0.activeSelf)
+		{
+			return;
+		}
+
+		isTutoWait = true;
+		LobbyTuto0.SetActive(false);
+		_TutorialSkipButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// The level popup the pointer leads to is opening, so the pointer is done for this visit.
+	/// </summary>
+	void EndLobbyTuto()
+	{
+		LobbyTuto0.SetActive(false);
+
+		// "Next" can get here before the pointer was up; the skip button is on for the level popup
+		// as it is after a click on the ball.
+		if(isTutoWait)
+		{
+			isTutoWait = false;
+			_TutorialSkipButton.SetActive(true);
+		}
 	}
 
 	void ShowPopup(int __id)
@@ -186,6 +258,7 @@
 		if(GlobalVariable.c_gv.bEff_on)
 			AudioController.Play(SoundCommon.ONBUTTONCLICK);
 
+		isTutoWait = false;
 		LobbyTuto0.SetActive(false);
 		_TutorialSkipButton.SetActive(false);
 
